The example always runs everything from start to finish. Someone who only wants to see what an order webhook queues, or to try the blob container, has to sit through every other job, and a failure in an earlier one keeps the later ones from running at all. Please let the caller name the jobs to run on the command line with `--jobs`, a comma-separated list. Each job must work when it is the only one chosen. A name the example does not know should be reported with the valid names, run nothing and exit 2. Without the option, output and order stay as they are.

The whole run sits in one `try` block. It starts with the menu webhooks, goes on through the 86 changes, the order webhooks, the look-ups and credentials and the menu reads, and ends with the blob container and `return 0`. The arguments go to the builder, but nothing in the sequence asks which part the caller wants. The first exception anywhere lands in the `catch`, so nothing after that point runs.

That makes the example awkward for its main purpose, which is showing one thing at a time. A person who wants the messages that `OrderStatusChanged` queues gets them in the middle of menu output. A person whose menu webhook call fails never reaches the blob part, even though saving and reading a blob has nothing to do with `MenuChangedAsync`.

The comments inside the block already mark the boundaries: menu webhooks, order webhooks, look-ups and credentials, and the blob client each have one. The 86 calls stand apart after a blank line, and the menu reads begin at `GetLatestMenuSnapshot`. I turn those stretches into six local functions. Their bodies are already indented one level inside the `try`, so as function bodies they keep their indentation, and the calls stay in the same order.

A table pairs each name with its function, in the order they run today: `menu-webhooks`, `86`, `orders`, `configurations`, `menus`, `blobs`. The loop walks the table rather than the caller's list, so `--jobs=blobs,orders` still runs orders first, and a name given twice runs once. I prefer that to following the caller's order, because the example tells a story in sequence and the full run has to stay exactly that sequence.

I read the choice from `builder.Configuration["jobs"]` instead of looking through `args` for bare words. The arguments already go into the builder's configuration, so both `--jobs=orders,blobs` and `--jobs orders,blobs` arrive there without any parser of mine. Bare words would be risky: in `--BlobContainer other`, the word `other` is a setting's value, and a scan of `args` would mistake it for a job. A side effect is that a `jobs` entry in the settings file or the environment also counts, which I find acceptable for an example.

The real obstacle is the blob part. It uses `found` for the location id, `discounts` for the JSON blob and `menu` for the XML blob, and all three are locals filled by earlier stretches. Once the stretches are separate functions those locals are out of reach, and simply hoisting them to shared variables would leave them empty whenever `blobs` is chosen alone.

So the blob job makes the same three reads itself: `SearchIntegrationConfigAsync` with the same name and merchant id, `GetMenu` and `GetMenuDiscount`. The cost is that a full run makes those reads twice. I could have let `blobs` pull in the two jobs it draws on, but then asking for one job would print the output of three, which defeats the option. The repeated reads print nothing of their own. They are look-ups, so they probably queue nothing either; if one did, the message would appear under the first blob line, and that is worth checking once.

The other jobs are easier. The order job upserts `wo-1` before it reads it back, and both calls stay in one function, as do the two sends with the key `order-1-ready`. The configurations job keeps storing the credentials for `pcc-no-snapshot` ahead of `GetIntegrationConfigAsync`, which its comment says matters because that call caches. The menus job reads `pcc-snapshot-taken`, and I assume the service has a snapshot for it without `MenuChangedAsync` having run first. The name suggests so, but it still has to be checked by running `menus` alone.

Take `--jobs=86`. Under the present lines the value changes nothing: the program calls `MenuChangedAsync` for three configurations, then the 86 calls, then everything after them. Under the new lines `chosen` holds the single entry `86`, the loop skips the five other rows, and the output is the `Pos86Changed` and `Item86StatusChanged` lines with whatever each of them queued, followed by exit code 0.

Take `--jobs=order`, a likely slip. Today it too is silently ignored and everything runs. With the new lines `order` matches no row, so the program prints `Unknown job: order. Jobs: menu-webhooks, 86, orders, configurations, menus, blobs` and returns 2 before any job starts. In a mixed list such as `orders,blob` the one bad name is enough to stop the run, because running half of what was asked would look like success. I use 2 so that a script can tell a mistyped name from the 1 that a failed call gives.

Matching ignores case, and blanks around the commas are trimmed, so `Orders, blobs` in quotes works. An empty value, or one with nothing but commas, leaves `chosen` empty, which means the same as no option: all jobs run. The names are checked after the services are resolved, because the table refers to functions that use `webhooks`, `menus` and the rest, and the compiler wants those assigned before the functions are turned into delegates.

The `catch` is untouched: a failing call still prints the `FAILED` line, returns 1 and stops the jobs that would follow. I considered carrying on with the next job after a failure, but that would change what a plain run does, and being able to name the later job already gives a way past a broken one. The opening comment gains the option, the names and the second exit code, since that is where a reader learns how the program behaves.

A check should pin down four things. A run without the option prints the same lines in the same order as before. Each of the six names, run alone against fresh stubs, exits 0, with `blobs` the one to watch. `--jobs=blobs,orders` prints the order lines first. An unknown name prints the list, queues nothing and exits 2.

@@ -6,6 +6,9 @@
 // with one key, the order submit and audit notifications, the configuration search, credentials stored and read
 // back, the latest menu, discounts and menu mapping, and AzureBlobClient on a location's container in azurite.
 // Prints what came back and the messages each step queued; exits 1 when a call fails.
+// --jobs takes a comma-separated list of the jobs to run (menu-webhooks, 86, orders, configurations, menus, blobs),
+// e.g. --jobs=orders,blobs; they run in that fixed order, and without the option all of them run. A name that is not
+// one of these is reported, nothing runs and the exit code is 2.
 using System.Xml.Serialization;
 using Azure.Storage.Blobs;
 using Azure.Storage.Sas;
@@ -47,10 +50,28 @@
     queued = sender.Messages.Count;
 }
 
-try
+// The jobs by the name --jobs takes, in the order they run. Each works when it is the only one chosen.
+var jobs = new (string Name, Func<Task> Run)[]
 {
-    // Menu webhooks: the live menu matches the stored snapshot (success group), no snapshot yet (menu-updated
-    // message), and a configuration with menuSyncTimer (webhook info; the next sync time is set by the first only).
+    ("menu-webhooks", RunMenuWebhooksAsync),
+    ("86", Run86ChangesAsync),
+    ("orders", RunOrdersAsync),
+    ("configurations", RunConfigurationsAsync),
+    ("menus", RunMenusAsync),
+    ("blobs", RunBlobsAsync)
+};
+var chosen = (builder.Configuration["jobs"] ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+var unknown = chosen.Where(c => !jobs.Any(j => j.Name.Equals(c, StringComparison.OrdinalIgnoreCase))).ToList();
+if (unknown.Count > 0)
+{
+    Console.WriteLine($"Unknown job: {string.Join(", ", unknown)}. Jobs: {string.Join(", ", jobs.Select(j => j.Name))}");
+    return 2;
+}
+
+// Menu webhooks: the live menu matches the stored snapshot (success group), no snapshot yet (menu-updated
+// message), and a configuration with menuSyncTimer (webhook info; the next sync time is set by the first only).
+async Task RunMenuWebhooksAsync()
+{
     await webhooks.MenuChangedAsync(new ChangedRequest { PosConnectorConfigurationId = "pcc-snapshot-taken" });
     var group = (await snapshots.GetLatestSnapshotAsync("pcc-snapshot-taken"))!;
     Show("MenuChanged pcc-snapshot-taken, latest snapshot group", $"{group.Status} {group.CreatedOn:O}");
@@ -61,13 +82,20 @@
         await webhooks.MenuChangedAsync(new ChangedRequest { PosConnectorConfigurationId = "pcc-menu-sync-timer" });
         Show($"MenuChanged pcc-menu-sync-timer #{i}, WebhookNextSyncTime", (await configs.GetPosConnectorConfigurationAsync("pcc-menu-sync-timer"))!.WebhookNextSyncTime);
     }
+}
 
+// 86 webhooks: the whole 86 list changed, and one item went out of stock.
+async Task Run86ChangesAsync()
+{
     await webhooks.Pos86ChangedAsync(new ChangedRequest { PosConnectorConfigurationId = "pcc-snapshot-taken" });
     Show("Pos86Changed");
     await webhooks.Item86StatusChanged(new Item86StatusChangeRequest { PosConnectorConfigurationId = "pcc-snapshot-taken", MenuItemId = "103", IsOutOfStock = true });
     Show("Item86StatusChanged");
+}
 
-    // Order webhooks: a record upserted and read back; a status change sent twice with one deduplication key.
+// Order webhooks: a record upserted and read back; a status change sent twice with one deduplication key.
+async Task RunOrdersAsync()
+{
     await webhooks.UpsertWebhookOrderAsync(new WebhookOrderRequest
     {
         PosConnectorConfigurationId = "pcc-snapshot-taken", WebhookOrderId = "wo-1", ReferenceId = "order-1", PosTypeId = "demo-pos", Attributes = { ["status"] = "Accepted" }
@@ -89,8 +117,11 @@
     await webhooks.SendOrderSubmitNotification(new InternalPosServicePosOrderSubmitFailedEvent { PosConnectorConfigurationId = "pcc-snapshot-taken", Result = new() { OrderId = "order-2", ErrorMessage = "Card declined" } });
     await webhooks.SendAuditEventAsync(new InternalPosServiceAuditEvent { PosConnectorConfigurationId = "pcc-snapshot-taken" });
     Show("SendOrderSubmitNotification (succeeded, failed), SendAuditEvent");
+}
 
-    // Look-ups and credentials (stored before the configuration is first read: GetIntegrationConfig caches it).
+// Look-ups and credentials (stored before the configuration is first read: GetIntegrationConfig caches it).
+async Task RunConfigurationsAsync()
+{
     var found = await webhooks.SearchIntegrationConfigAsync(new GetIntegrationConfigRequest { PosName = "demo-pos", PosMerchantId = "M-1001" });
     Show("SearchIntegrationConfig demo-pos M-1001", found);
     await credentials.StoreAcquiredCredentialsAsync("pcc-no-snapshot", new PosAcquiredCredentials
@@ -101,14 +132,26 @@
     });
     Show("StoreAcquiredCredentials, then GetIntegrationConfig pcc-no-snapshot",
         await webhooks.GetIntegrationConfigAsync("pcc-no-snapshot") ?? throw new InvalidOperationException("No configuration"));
+}
+
+// The latest menu, its discounts and the menu mapping.
+async Task RunMenusAsync()
+{
     Show("GetLatestMenuSnapshot", await webhooks.GetLatestMenuSnapshotAsync(new GetLatestMenuSnapshotRequest { PosConnectorConfigurationId = "pcc-snapshot-taken" }));
     var menu = await menus.GetMenu("pcc-snapshot-taken");
     Show("IPosSdkMenuService GetMenu items", menu.Items.Values.Select(i => $"{i.Id} {i.Name} {i.Price}"));
     var discounts = await menus.GetMenuDiscount("pcc-snapshot-taken");
     Show("IPosSdkMenuService GetMenuDiscount", discounts.Discounts.Select(d => $"{d.Id} {d.DiscountTypeCase} {d.DisplayName}"));
     Show("GetMenuMapping", await webhooks.GetMenuMappingAsync("pcc-snapshot-taken"));
+}
 
-    // AzureBlobClient on the location's container, by a container SAS URL: save a JSON and an XML blob, list, read back.
+// AzureBlobClient on the location's container, by a container SAS URL: save a JSON and an XML blob, list, read back.
+// Reads the location, menu and discounts it stores itself, so that it does not need the jobs before it.
+async Task RunBlobsAsync()
+{
+    var found = await webhooks.SearchIntegrationConfigAsync(new GetIntegrationConfigRequest { PosName = "demo-pos", PosMerchantId = "M-1001" });
+    var menu = await menus.GetMenu("pcc-snapshot-taken");
+    var discounts = await menus.GetMenuDiscount("pcc-snapshot-taken");
     var container = new BlobServiceClient(builder.Configuration["BlobConnectionString"]).GetBlobContainerClient(builder.Configuration["BlobContainer"]);
     await container.CreateIfNotExistsAsync();
     var blobs = new AzureBlobClient(found.PosIntegrationConfigs["pcc-snapshot-taken"].PosContext.LocationId, container.GenerateSasUri(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1)).ToString());
@@ -120,6 +163,14 @@
     Show("AzureBlobClient EnumerateBlobItems", blobs.EnumerateBlobItems().Select(b => $"{b.Name} ({b.Properties.ContentLength} bytes)"));
     Show("AzureBlobClient DeserializeJsonBlobItem discounts.json", (await blobs.DeserializeJsonBlobItem<List<PosMenuDiscountDto>>("discounts.json"))!.Select(d => d.Id));
     Show("AzureBlobClient DeserializeXmlBlobItem items.xml", (await blobs.DeserializeXmlBlobItem<List<MenuItemDto>>("items.xml"))!.Select(i => i.Name));
+}
+
+try
+{
+    foreach (var job in jobs)
+    {
+        if (chosen.Length == 0 || chosen.Contains(job.Name, StringComparer.OrdinalIgnoreCase)) await job.Run();
+    }
     return 0;
 }
 catch (Exception e)
